Every object the scene builder hangs under a parent is meant to sit at the parent's origin at the parent's size. Only the position is reset after parenting. The parent setter keeps the world transform, so a child made under a parent scaled to anything but one gets a compensating local scale. A later addition, such as a child under a shrunk or zero-scaled UI element, would then come out the wrong size or degenerate without any warning. After parenting, each new object should start at local scale one as well as at the local origin.

The helper that creates every object first builds it as a root at the world origin. When a parent is given, it assigns the parent's transform and then sets `localPosition` to `Vector3.zero`. The comment there explains why: the parent setter keeps the world position, so without the reset an object made under the camera at (0, 3, -6) would end up at local (0, -3, 6). That reasoning covers position and nothing else. In Unity the same setter also keeps the world scale, and the stub engine probably mirrors that, since it mirrors the position behaviour the comment describes. A fresh object has world scale one. Under a parent whose scale is not one, the setter therefore writes the inverse of the parent's scale into the child's `localScale`.

Here is a concrete case. Take a parent scaled to (0.5, 0.5, 0.5) and make a child under it. Today the child's local scale becomes (2, 2, 2), so it renders at world size one, twice as large relative to its parent as a sibling built any other way. With a local scale of one it would be (1, 1, 1) and share the parent's size, which is what every caller of this helper assumes when it stacks children under a container. A parent scaled to zero is worse. The inverse does not exist, and the child probably gets infinite or undefined components. Nothing stops a builder line from doing that, because this file does set scales to zero on objects and then relies on UI code to grow them later.

As far as I can tell, every parent that gets children in the present builder still has scale one at the moment its children are made. The visible hierarchy and everything Show prints should therefore probably stay the same. This is a latent flaw in the one helper all objects pass through, not a wrong value in today's tree. It is still worth closing now, because the failure would be silent and would look like an art or layout problem rather than a builder bug.

The fix belongs in `Make` itself rather than at individual call sites. The file routes every object through it: `Add`, `Label`, `Hidden`, `Sound` and `LoseScreen` all end up there. Setting scale after each `Add` call would scatter the same line across dozens of places and would be forgotten for the next object. The other approach the code suggests is to build each object directly under its parent instead of creating it as a root first. That would change how objects land in Player.roots, which the class summary describes as the starting point of every object, so I leave that mechanism alone.

So right after the position reset, `Make` also sets `localScale` to a vector of ones. I write it as `new Vector3(1, 1, 1)` because the file already constructs vectors that way and only uses `Vector3.zero` among the static members. If the engine's setter does not in fact compensate scale, the reset simply writes the value the object already has, so it is harmless either way. I leave rotation alone. The builder only positions and scales objects, probably, and resetting rotation would need `Quaternion` and a property this file has never touched.

Order matters for callers that set a scale themselves, such as the zero scales on hidden slots. Those assignments run on the returned object after `Make` has finished, so they still win over the reset. Root objects, made with no parent, are untouched because the new line sits inside the `if (parent)` block.

The comment in `Make` that explains the position reset would become incomplete, so I widen it to cover scale, with a numeric example alongside the existing (0, 3, -6) one. The class summary says every object "is then moved under its parent by Make". I extend that sentence to state that it lands at the parent's origin and size, since that is now the helper's contract.

A test should pin down that objects built by Gameplay under a parent come out with local scale (1, 1, 1) unless the builder sets another value afterwards. A bin's Shadow child and a HUD label are good probes. The test should also check that the countdown labels and hidden CorrectBinScreen slots still read scale zero, which shows that explicit scales set after `Make` are not overwritten.

@@ -7,7 +7,8 @@
 /// Builds the game's scenes in code, and Player calls a builder when its scene loads. Splash adds
 /// only the SplashManager; Gameplay creates the camera, the managers, the UI tree under Canvas, the
 /// character and eight pool prefabs, and fills in the script fields and Inspector values they read.
-/// Every object starts as a root in Player.roots and is then moved under its parent by Make.
+/// Every object starts as a root in Player.roots and is then moved under its parent by Make, which
+/// places it at the parent's origin and at the parent's size.
 /// serverURL is filled in by Program.Start before any scene builds, and usernameInput is kept so
 /// that Program's type command can reach the input field.
 /// </summary>
@@ -171,10 +172,12 @@
 		GameObject o = parent && parent.transform is RectTransform || name == "Canvas" ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
 		if (parent) {
 			o.transform.parent = parent.transform;
-			// The parent setter keeps the world position, so an object made at the origin under a
-			// parent at (0, 3, -6) would get local (0, -3, 6); resetting the local position puts
-			// it at the parent's origin.
+			// The parent setter keeps the world position and scale, so an object made at the origin
+			// under a parent at (0, 3, -6) would get local (0, -3, 6), and one made under a parent
+			// scaled to 0.5 would get local scale 2; resetting the local position and scale puts
+			// it at the parent's origin and at the parent's size.
 			o.transform.localPosition = Vector3.zero;
+			o.transform.localScale = new Vector3(1, 1, 1);
 		}
 		return o;
 	}
